A bounds trigger reacts as soon as any single player tile is inside its box. On levels with several player tiles, a designer cannot make one that waits for all of them. Let each trigger optionally demand that, while existing triggers keep behaving as they do.

The in-bounds decision in Update is a single Any over _playerTiles, so one tile inside the box is enough to take the in-bounds branch, however many others are still outside. That suits a region that reacts to the first arrival, but not a goal where every player tile has to gather. Nothing on the component lets a designer ask for the stricter reading; triggerType only decides how often events fire, not what counts as inside.

I want a second, independent setting, so I add a public bool, requireAllPlayerTiles, beside triggerType. Folding it into TriggerType as an extra value would mix two questions and leave no clean way to combine "all tiles" with both Repeat and Once. The bool defaults to false, so a trigger that never sets it still goes through the same Any test. One caller builds a trigger in code and sets only triggerType to Once, and it gets what it gets today.

Take a box one unit wide centred on (1, 2, 0), with tiles at (1, 2, 0) and (3, 2, 0). Today Any gives true and the in-bounds branch runs. With the option off, that stays so. With it on, All gives false, so the tiles count as out of bounds until the second one also reaches the box. Once both are inside, both readings agree. With a single player tile the option makes no difference at all.

The out-bounds meaning shifts with the option: it becomes "not every tile is inside" rather than "none is", so the header description and the example comment have to say so. In Once mode whichever event fires first is still the only one, so a trigger that needs all tiles and starts with one outside spends itself on the out-bounds events. Tests should pin the two-tile case with the option off and on, one tile leaving again in Repeat mode, and that nothing fires while the tile list is empty, since All over an empty list is true.

@@ -1,9 +1,9 @@
 /*
  * Fires Unity events as player tiles enter or leave a box taken from this object's position and
  * scale. Setup runs 0.1 s after Start and collects every PlayerTile from the tile manager. From
- * then on, each frame fires the in-bounds events when any player tile is inside and the out-bounds
- * events when none is, but only when that state changes. In Once mode, whichever event fires first
- * is the only one that ever fires.
+ * then on, each frame fires the in-bounds events when any player tile is inside (or, if all are
+ * required, when every one is) and the out-bounds events otherwise, but only when that state
+ * changes. In Once mode, whichever event fires first is the only one that ever fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
     [SerializeField] List<Transform> _playerTiles = new List<Transform>();
 
     public TriggerType triggerType;
+
+    // Off: one player tile inside the box counts as in bounds. On: every tracked tile must be
+    // inside, and a single tile outside counts as out of bounds.
+    public bool requireAllPlayerTiles;
+
     [SerializeField] bool _hasTriggeredInBoundsEvents;
     [SerializeField] bool _hasTriggeredOutBoundsEvents;
 
@@ -54,8 +59,13 @@
                 return;
         }
 
-        // Example: if one of two player tiles is inside the box, the in-bounds branch runs.
-        if (_playerTiles.Any(character => _bounds.Contains(character.position)))
+        // Example: if one of two player tiles is inside the box, the in-bounds branch runs, unless
+        // all tiles are required; then the out-bounds branch runs until the second is inside too.
+        var isInBounds = requireAllPlayerTiles
+            ? _playerTiles.All(character => _bounds.Contains(character.position))
+            : _playerTiles.Any(character => _bounds.Contains(character.position));
+
+        if (isInBounds)
         {
             if (_hasTriggeredInBoundsEvents)
                 return;
